Error-history replies with code type 2 carry five 32-bit data words, but the class hands them out only as an unnamed array that is null for every other entry. Callers have to know the magic value 2, check for null themselves and count array slots to find DATA1 to DATA5. A wrong slot number gives an IndexOutOfRangeException and a missing null check gives a NullReferenceException. Neither says anything about the history entry. Each data word should be readable by its protocol name. Callers need a plain way to ask whether the entry carries data words at all, and misuse should fail with an error that says what went wrong. HistoryData must keep working exactly as today.

Today the frame constructor is the only place that knows about the data words. After base(frame) has run, it checks `Command == CMD_GET_HISTORY && CodeType == 2`. If both hold, it allocates five uints and reads them at `OFFSET_DATA1 + (i * 4)`. Otherwise historydata stays null. The `HistoryData` property returns that field unchanged. Everything a caller learns about the data words therefore comes through one array: a five-element array for code type 2 and null for anything else.

That is awkward in a few ways. The value 2 appears only as a literal inside the constructor's condition, so a caller that wants to branch on the kind of entry has to repeat the literal. The offsets OFFSET_DATA2 to OFFSET_DATA5 are declared in the parser region, but nothing uses them. The loop recomputes them from OFFSET_DATA1 with a stride of 4, so the names and the arithmetic are two descriptions of the same layout that can drift apart. A caller that wants DATA3 must remember that it is slot 2 of a zero-based array. If it forgets the null check, it gets a NullReferenceException, which says nothing about history entries.

From the program I know of, both comm classes copy `HistoryData` straight into their own result (`data = packet.HistoryData` and `item.Data = recvpacket.HistoryData`). That existing route has to stay exactly as it is: same array, same null for non-data entries. So I will not replace the array. I will add named access beside it.

The feature has four parts. First, a named public constant for the data-carrying code type, `CODETYPE_DATA = 2`, and a count constant `HISTORY_DATA_COUNT = 5`, in their own "Code types" region next to the command list. The constructor then tests `CodeType == CODETYPE_DATA` instead of the bare 2. Second, a `HasHistoryData` property that simply reports whether historydata is non-null. Third, a `GetHistoryData(int index)` method that reads one word by zero-based position and rejects bad input with meaningful exceptions. Fourth, `Data1` to `Data5` properties named after the protocol fields, each delegating to `GetHistoryData`.

I considered making `Data1` to `Data5` read the frame directly through `ReadFrameDataUint32(OFFSET_DATAn)`, as `CurrTime` and `Lifetime` do. I decided against it. The constructor's comment and the header both say the data words exist only for code type 2. Reading bytes 18 to 37 of a frame with another code type would return whatever happens to sit there, or whatever the base class does past the payload. Routing everything through the array the constructor already filled keeps one source of truth. It also makes the named properties agree with `HistoryData` by construction.

I also considered returning 0 from the named properties when there is no data, but 0 is a perfectly valid data word. A caller could not tell "entry had DATA1 = 0" from "entry had no data". Throwing InvalidOperationException, with a message saying the entry carries no data words, makes the mistake visible. `HasHistoryData` gives the non-throwing way to check first. For an index outside 0 to 4, ArgumentOutOfRangeException naming the parameter is the standard signal and says more than the IndexOutOfRangeException the raw array would throw.

To tie the unused offset constants to the reading loop, I add a private static readonly byte array `dataOffsets` holding OFFSET_DATA1 to OFFSET_DATA5 in order. The constructor loop becomes `for( int i = 0; i < HISTORY_DATA_COUNT; i++) historydata[i] = ReadFrameDataUint32(dataOffsets[i]);`. The offsets it reads are the same as before, because each OFFSET_DATAn is declared as the previous one plus 4. The values stay 18, 22, 26, 30 and 34, which the existing loop comment already lists. The named constants are now what actually drives the read. The static field refers to consts declared further down the class, which C# allows because consts are compile-time values.

Take a code type 2 reply whose DATA3 field holds 0x12345678. Today `HistoryData` is a five-element array and `HistoryData[2]` is 0x12345678. A caller that writes `HistoryData[3]` by mistake silently gets DATA4. With the new members, `HistoryData[2]` is still 0x12345678, `Data3` returns 0x12345678, `GetHistoryData(2)` returns the same, and `HasHistoryData` is true. `GetHistoryData(5)` throws ArgumentOutOfRangeException for "index" instead of an IndexOutOfRangeException from the array.

Now take a reply with code type 1. Today the condition fails, historydata stays null, and `HistoryData` returns null. Any attempt to index it throws NullReferenceException. After the change `HistoryData` still returns null. `HasHistoryData` is false, and `Data1` throws InvalidOperationException with "History entry carries no data words." The same holds for a packet built with the parameterless constructor, which sets historydata to null explicitly. `Data1` on a request packet fails the same way, which is correct because a request carries no reply data.

The order of checks in `GetHistoryData` matters a little. I check for missing data first and the index second. A caller that passes a good index on a non-data entry then learns the real problem rather than a misleading range error. The index check uses the constant `HISTORY_DATA_COUNT`, so the bound matches the allocation in the constructor.

Several comments need to follow the code. The file header should mention that each word can be read by name and that callers can ask whether the words were read. The constructor's loop comment currently says it steps 4 bytes at a time from byte 18. That stops being true once the loop reads from the offset table, so it has to say the words are read from their own offsets. The class summary on the frame constructor still holds as written, since any other command or code type still leaves historydata null. I also add a short summary to `CodeType` pointing at the new constant, and one to `HistoryData` stating when it is null.

Nothing about the wire format changes. Category, Index, Code, CodeType, CurrTime and Lifetime read the same offsets. Category and Index keep their setters, so building a get-history request via `packetSend.Category` and `packetSend.Index` works as before. `CMD_GET_HISTORY` and `CMD_CLEAR_HISTORY` keep their values. `CodeType` still reads only byte 8, as the existing comment on `OFFSET_CODETYPE` explains.

A test should build a code type 2 frame with five distinct words and check four things: `HasHistoryData` is true, `Data1` to `Data5` equal the words in order, each equals the matching `HistoryData` slot, and `GetHistoryData(-1)` and `GetHistoryData(5)` throw ArgumentOutOfRangeException. A second case with code type 1 should check that `HistoryData` is null, `HasHistoryData` is false, and every `DataN` throws InvalidOperationException. A third case with a different command byte but code type 2 should confirm that the command check still gates the read. A last check on a default-constructed packet should confirm `HasHistoryData` is false.

@@ -1,8 +1,9 @@
 /*
  * Reads error-history entries (command 0x21) and builds history and clear (0x22) requests.
  * Category and Index select an entry. The reply adds a 16-bit code, a code type and two second
- * counters. Only for code type 2 does it also carry five 32-bit data words at bytes 18–37, which
- * the frame constructor copies into HistoryData.
+ * counters. Only for code type 2 (CODETYPE_DATA) does it also carry five 32-bit data words at
+ * bytes 18–37, which the frame constructor copies into HistoryData. Data1 to Data5 name each
+ * word, GetHistoryData reads one by position and HasHistoryData tells whether they were read.
  */
 using System;
 
@@ -22,17 +23,24 @@
         public PACKET_V2_HISTORY(PACKET_V2_BASE frame)
             : base(frame)
         {
-            if( Command == CMD_GET_HISTORY && CodeType == 2)
-            {
-                historydata = new uint[5];
-                // Reads DATA1 to DATA5 by stepping 4 bytes at a time from byte 18: bytes 18, 22,
-                // 26, 30 and 34.
-                for( int i = 0; i < 5; i++)
-                    historydata[i] = ReadFrameDataUint32(OFFSET_DATA1 + (i * 4));                
+            if( Command == CMD_GET_HISTORY && CodeType == CODETYPE_DATA)
+            {
+                historydata = new uint[HISTORY_DATA_COUNT];
+                // Reads DATA1 to DATA5 from their own offsets: bytes 18, 22, 26, 30 and 34.
+                for( int i = 0; i < HISTORY_DATA_COUNT; i++)
+                    historydata[i] = ReadFrameDataUint32(dataOffsets[i]);
             }
         }
 
         private UInt32[] historydata;
+
+        /// <summary>
+        /// Frame offsets of DATA1 to DATA5, in order.
+        /// </summary>
+        private static readonly byte[] dataOffsets =
+        {
+            OFFSET_DATA1, OFFSET_DATA2, OFFSET_DATA3, OFFSET_DATA4, OFFSET_DATA5
+        };
 
         #region Protocol2 parser
 
@@ -40,6 +48,16 @@
 
         public const byte CMD_GET_HISTORY           = 0x21;
         public const byte CMD_CLEAR_HISTORY         = 0x22;
+
+        #endregion
+
+        #region Code types
+
+        /// <summary>
+        /// Code type whose entries carry five 32-bit data words after LIFETIME.
+        /// </summary>
+        public const byte CODETYPE_DATA             = 2;
+        public const int HISTORY_DATA_COUNT         = 5;
 
         #endregion
 
@@ -96,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Only byte 8 is read. CODETYPE_DATA (2) marks an entry that carries data words.
+        /// </summary>
         public byte CodeType
         {
             get
@@ -121,11 +142,78 @@
             }
         }
 
+        /// <summary>
+        /// The five data words DATA1 to DATA5, or null when the entry is not code type 2.
+        /// </summary>
         public UInt32[] HistoryData
         {
             get
             {
                 return historydata;
+            }
+        }
+
+        /// <summary>
+        /// True when the received entry had code type 2 and its five data words were read.
+        /// </summary>
+        public bool HasHistoryData
+        {
+            get
+            {
+                return historydata != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the five data words, counting from 0 (DATA1) to 4 (DATA5). Throws
+        /// InvalidOperationException when the entry carries no data words.
+        /// </summary>
+        public UInt32 GetHistoryData(int index)
+        {
+            if( historydata == null)
+                throw new InvalidOperationException("History entry carries no data words.");
+            if( index < 0 || index >= HISTORY_DATA_COUNT)
+                throw new ArgumentOutOfRangeException("index");
+            return historydata[index];
+        }
+
+        public UInt32 Data1
+        {
+            get
+            {
+                return GetHistoryData(0);
+            }
+        }
+
+        public UInt32 Data2
+        {
+            get
+            {
+                return GetHistoryData(1);
+            }
+        }
+
+        public UInt32 Data3
+        {
+            get
+            {
+                return GetHistoryData(2);
+            }
+        }
+
+        public UInt32 Data4
+        {
+            get
+            {
+                return GetHistoryData(3);
+            }
+        }
+
+        public UInt32 Data5
+        {
+            get
+            {
+                return GetHistoryData(4);
             }
         }
 
